Code that responds to a button item being activated cannot tell how it happened. Enter, Space, a mouse click and a call from code all arrive with the same empty event data, and derived items that override the activation step learn nothing either. A handler that opens a list, for example, cannot place the selection for a keyboard user and leave it alone for a mouse user. While an activation runs, the item should say what caused it. Existing handlers, derived items, event arguments and the moments at which items activate must stay as they are.

ButtonItem has four ways into activation. Enter activates on key down, Space activates on key up if the item is pressed, the left mouse button activates on release if the item is pressed, and Activate() does it from code. Each branch knows exactly what is happening at that point, because it has just tested the key or the button, or is Activate() itself.

That knowledge is lost in the next statement. All four branches make the same call, OnActivated(), which takes no argument, and OnActivated invokes _activated with the item and EventArgs.Empty. A handler therefore gets a sender and nothing else. An override of OnActivated gets even less, since all it has is the item itself.

This matters because a proper response often depends on the input. A handler that opens a list should put the selection on the first entry when the user came by keyboard, and should not when the user clicked. Asking the global mouse or keyboard state from within the handler is a poor substitute: by the time a mouse release is processed the button is already up, and the same is true of Space on key up.

The obvious design would be to give OnActivated a parameter, or to pass richer event arguments. The first does not fit the program: TabItem and the calendar's TodayButton work with the parameterless OnActivated, and CheckBoxItem and RepeatButtonItem call it themselves. A changed signature would break them, and a second virtual overload would leave two override points with an unclear order between them.

Richer event arguments would serve handlers but not overrides, which never see the arguments because OnActivated itself creates them. Both audiences do hold the item, though: the handler as its sender, the override as this. So I put the answer on the item, as a read-only ActivationSource property that has a meaning while an activation runs. The event keeps its EventHandler type and still sends EventArgs.Empty.

The values are None, Code, EnterKey, SpaceKey and Mouse. I keep Enter and Space apart because they differ in timing here. Enter activates on key down, so its key up is still to come, and a handler that moves the focus may want to know that another control could receive it. Space activates on key up, when the key is already released. Most handlers only care whether the keyboard was used at all, so a small ActivatedByKeyboard property answers that without making each of them compare against two values.

The setting of the source belongs in one place. A protected ActivateFrom method stores the source, calls OnActivated() and puts the earlier value back. The four branches call it with their own value instead of calling OnActivated() directly. Since it still goes through the virtual OnActivated(), every existing override runs just as before, and it can now read the source before or after it calls its base.

Restoring the earlier value, rather than resetting to None, matters for nesting. Suppose the user clicks and the handler calls Activate() on the same item. Today both calls look identical. With the new code the outer handler reads Mouse, the inner activation reads Code, and when the inner one returns the outer handler reads Mouse again. Only when the outer activation ends does the property go back to None. A reset to None would leave the rest of the outer handler with a wrong answer.

The restore sits in a finally block. Without it, a handler that throws would leave the item claiming forever that, say, a mouse activation is in progress, and a later activation that names no source would inherit that claim. The exception itself still travels to the caller as it does now. I do not catch it, and I leave alone the fact that the statements after the activation, such as SetPressed(false), are skipped in that case.

For a plain example, take Enter pressed on an item with one handler. The present code enters the Keys.Return branch, calls OnActivated() and sets e.Handled to true, and the handler sees EventArgs.Empty. The new code does the same in the same order, but within the handler ActivationSource is EnterKey and ActivatedByKeyboard is true. For a left button release on a pressed item, the handler reads Mouse and false, and SetPressed(false) follows the activation as it does today. A right button release on the pressed item still activates nothing, because the condition on e.Button is untouched.

Derived items that call OnActivated() on their own still activate as before, but they name no source, so outside any other activation their handlers read None. I would rather report None than guess, and I spell that meaning out in the enum's comment. It is also why ActivateFrom is protected rather than private: such items can start naming their source with a one-line change whenever their own files are next touched. Until then a handler should treat None as unknown, not as a call from code, which is why Code is a value of its own.

There is one corner I accept. If a derived item calls OnActivated() directly while a named activation of the same item is still running, for instance from a timer while a handler shows a dialog, the inner call reads the outer source. Telling them apart would mean changing OnActivated itself, which overrides build on, and the case is probably rare. A related limit is that the property describes the running activation only, so a handler that postpones its work has to copy the value first. The property's comment says so.

Compatibility otherwise rests on adding names and changing none. The new enum lives next to the class and is internal, like the class. The new member names could in principle hide or be hidden by something in a base or derived class, so that still has to be checked by building the whole program, but they are specific enough that I expect no clash. The cost per activation is one field written twice.

A test should attach a handler that records ActivationSource and ActivatedByKeyboard, then drive each of the four routes and expect EnterKey, SpaceKey, Mouse and Code, with true for the first two only. It should check that the property is None before and after each, that a nested Activate() gives Mouse, Code and Mouse in turn, and that a throwing handler leaves None behind. One more case should use a small derived item that calls OnActivated() directly and confirm that its handler still runs, receives EventArgs.Empty and reads None.

@@ -4,15 +4,69 @@
 namespace Brushes.Framework
 {
 	using ContentNode = TextRun;
+
+	/// <summary>
+	/// Specifies what caused the activation of a <see cref="ButtonItem"/>.
+	/// </summary>
+	internal enum ButtonActivationSource
+	{
+		/// <summary>
+		/// No activation is running, or a derived item started it without naming a source.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The <see cref="ButtonItem.Activate"/> method was called.
+		/// </summary>
+		Code,
+		/// <summary>
+		/// The Enter key was pressed. Its key up is still to come.
+		/// </summary>
+		EnterKey,
+		/// <summary>
+		/// The Space key was released on the pressed item.
+		/// </summary>
+		SpaceKey,
+		/// <summary>
+		/// The left mouse button was released on the pressed item.
+		/// </summary>
+		Mouse
+	}
 
 	/// <summary>
 	/// Represents a clickable button item.
 	/// </summary>
 	internal class ButtonItem : ImageContentElement, INamedElement
 	{
+		ButtonActivationSource _activationSource;
+		/// <summary>
+		/// Gets the cause of the activation that is running now.
+		/// </summary>
+		/// <remarks>
+		/// The value is meant for <see cref="Activated"/> handlers and <see cref="OnActivated"/>
+		/// overrides. It goes back to <see cref="ButtonActivationSource.None"/> when the activation
+		/// ends, so code that postpones its work must copy it first.
+		/// </remarks>
+		public ButtonActivationSource ActivationSource
+		{
+			get { return _activationSource; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the activation that is running now came from a key.
+		/// </summary>
+		public bool ActivatedByKeyboard
+		{
+			get
+			{
+				return _activationSource == ButtonActivationSource.EnterKey
+					|| _activationSource == ButtonActivationSource.SpaceKey;
+			}
+		}
+
 		EventHandler _activated;
 		/// <summary>
-		/// Occurs when the item is activated.
+		/// Occurs when the item is activated. <see cref="ActivationSource"/> tells the cause
+		/// while the handlers run.
 		/// </summary>
 		public event EventHandler Activated
 		{
@@ -213,7 +267,7 @@
 		/// </summary>
 		public void Activate()
 		{
-			OnActivated();
+			ActivateFrom(ButtonActivationSource.Code);
 		}
 		#endregion
 
@@ -228,7 +282,7 @@
 			// for key up.
 			if (e.KeyCode == Keys.Return && !e.Handled)
 			{
-				OnActivated();
+				ActivateFrom(ButtonActivationSource.EnterKey);
 				e.Handled = true;
 			}
 
@@ -251,7 +305,7 @@
 			// down does nothing.
 			if (e.KeyCode == Keys.Space && !e.Handled && IsPressed())
 			{
-				OnActivated();
+				ActivateFrom(ButtonActivationSource.SpaceKey);
 				SetPressed(false);
 				e.Handled = true;
 			}
@@ -276,7 +330,7 @@
 			// called here, so pressed-state tracking depends on other handlers.
 			if (IsPressed() && e.Button == MouseButtons.Left)
 			{
-				OnActivated();
+				ActivateFrom(ButtonActivationSource.Mouse);
 				SetPressed(false);
 			}
 		}
@@ -294,6 +348,30 @@
 			if (_activated != null)
 				_activated(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Activates the item and reports the given cause while the activation runs.
+		/// </summary>
+		/// <param name="source">The cause of the activation.</param>
+		/// <remarks>
+		/// Derived items that activate from their own input handlers can call this method instead
+		/// of <see cref="OnActivated"/>, which names no cause.
+		/// </remarks>
+		protected void ActivateFrom(ButtonActivationSource source)
+		{
+			// A handler may activate the same item again, so the outer source is put back
+			// afterwards instead of being reset. This must happen even if a handler throws.
+			ButtonActivationSource previous = _activationSource;
+			_activationSource = source;
+			try
+			{
+				OnActivated();
+			}
+			finally
+			{
+				_activationSource = previous;
+			}
+		}
 		#endregion
 	}
 }
